Filtering a lexicon source only yields a flat list of matching entries. The alphabetical grouping and section keys exist only for the full list, so a filtered view cannot show headers or a working section index, and the full-list groups point at positions the filtered list does not have. Filtered results should be grouped by their alpha key exactly as the full list is, and both views should offer the same position and section lookups. An index entry without an alpha key should start its own group instead of breaking the grouping.

Today a `LexDataSource` builds its grouping once, inside the constructor, while it reads the index. For each `entry` element it makes a `LexEntry` and then reads the `alpha` attribute directly from the XML node. It compares that key with `oldKey` and opens a new group in `Groups` and `GroupKeys` when the key changes. The alpha key is never stored on the entry. Once the constructor finishes, nothing in the object can tell which key an entry belongs to.

`Filter` replaces `FilteredItems` with the entries whose title matches, in document order, and does nothing else. `Groups` and `GroupKeys` keep describing the full `Items` list. Anything that wants section headers or a fast-scroll index over filtered results has no data to use. The list activity builds its section array from `GroupKeys` and reads `Groups[i]`, so it is tied to the unfiltered list.

The root cause is that the grouping logic is inlined into parsing and depends on the XML node rather than on the entry. To group an arbitrary list of entries, such as the filtered one, the key has to travel with the entry, and the run detection has to become a routine that takes any list.

So `LexEntry` gets an `Alpha` property. The existing five-argument constructor has to stay, because it is called with exactly those arguments elsewhere in the program and in tests. I turn it into a chain to a new six-argument constructor that also takes the alpha key, and pass null from the old one. Entries built the old way keep the same title, intro, src, image and media, including the `.pdf` to `.png` rewrite and the split on spaces. Their `Alpha` is simply null.

The run detection moves into a static `BuildGroups` that takes a list of entries plus the key list and group dictionary to fill. The constructor now only reads entries, passing `(string)item.Attribute("alpha")` as the sixth argument. After the stream is closed, it calls `BuildGroups` on `Items`, `GroupKeys` and `Groups`. I keep the run semantics rather than merging equal keys. With keys A, A, B, A the fourth entry still starts a third group with a second A key, as the old comment described. I move that comment onto the helper so it stays true.

One deliberate difference is in the first entry. The old code started `oldKey` at null and opened a group only when `key != oldKey`. If the very first entry had no alpha attribute, no group was opened and `Groups[group - 1]` looked up key -1, which throws. For the full list that only bites a malformed index. For filtered lists it would be real: a filter could put a keyless entry first even though it was not first in the document. The helper therefore always opens a group for the first entry, by testing `group == 0` alongside the key comparison. A keyless first entry then forms a group under a null key. Every other case gives exactly the groups the old loop gave.

`Filter` keeps its matching rule untouched. Keywords shorter than 3 characters match at the start of the title, longer ones match anywhere, and both ignore case. After assigning `FilteredItems`, it builds fresh containers and groups the filtered entries into them, then assigns them to new `FilteredGroupKeys` and `FilteredGroups` properties. I considered clearing and refilling one pair of containers. But `FilteredItems` is already replaced by a new list on every call, and an adapter holding the previous results should not see its groups change under it while its items stay old. Replacing all three together keeps each snapshot consistent. The constructor starts the filtered groups empty, matching `FilteredItems`, which also starts empty until the first `Filter` call.

For section indexing, I add position and group lookups over both the full and filtered groupings. Both share two static helpers that walk the dictionary by its keys 0 to Count-1. `PositionForGroup` sums the sizes of the groups before the requested one. Group 0 or below gives 0, and a group past the last gives the total, which is `Items.Count` because every entry lands in some group. `GroupForPosition` walks a running end index and returns the first group whose end exceeds the position. A negative position lands in group 0. A position past the end gives the last group, and an empty grouping gives 0. These bounds are what a section indexer may be asked for during fast scrolling, so none of them throws.

Take a source whose document order is Anode (A), Atom (A), Batterie (B), Bohr (B), Dipol (D). Today `GroupKeys` is A, B, D with groups of 2, 2 and 1. After `Filter("b")`, a two-letter prefix match, `FilteredItems` is Batterie and Bohr. The only grouping available still says group B starts at position 2, which does not exist in a two-item list. With the new lines the full grouping is unchanged. `GetPositionForGroup(2)` gives 4 and `GetGroupForPosition(3)` gives 1. After the same filter, `FilteredGroupKeys` is just B, `FilteredGroups[0]` holds Batterie and Bohr, `GetFilteredPositionForGroup(0)` is 0 and `GetFilteredGroupForPosition(1)` is 0.

A filter that matches nothing, such as `Filter("xyz")`, gives an empty `FilteredItems`, no filtered keys and no filtered groups. `GetFilteredPositionForGroup(0)` returns 0 and `GetFilteredGroupForPosition(0)` returns 0, so an indexer over an empty list stays safe. `Filter("")` still matches everything, since an empty keyword is found at index 0 of every title. Its filtered grouping then equals the full one. A null keyword still fails on `keyword.Length` as before; I leave that alone.

Nothing else about parsing changes. A duplicate src still makes `EntryBySrc.Add` throw during the loop, before any grouping, as it did before. `GetRandomEntry` still draws from all entries, and its comment stays accurate. The favourites list, the source collection and `DataModel` are untouched. Grouping is internal to a source and does not affect how entries are matched by src or how favourites are stored in preferences.

I also extend the header comment so the file's description mentions that filtered entries share the full list's grouping. I rewrite the constructor's summary, because it currently says grouping happens per element during parsing. It now happens once all entries are read, and the filtered lists start empty.

Tests should pin down several things. The existing filter test, where "LAD" yields one "elektrische Ladung", must still pass unchanged. The five-argument constructor must give a null `Alpha` with the same media handling as before. A source with runs A, A, B, A must still give three groups, with keys A, B and A, in the full grouping. The same run behaviour must hold for a filtered subset. A filter whose first match has a different key from the first document entry must give groups numbered from 0. The boundary lookups should also be covered: a negative position, a position past the end, a group past the last, and the empty grouping.

@@ -4,7 +4,8 @@
  * preferences. DataModel builds both on first access to DataSources or Favorites. It raises
  * Changed when the current source is set or the favourites change. Sources are parsed only when
  * first looked up, and entries are matched across sources by their src attribute, which is also
- * the form in which favourites are saved.
+ * the form in which favourites are saved. A source's filtered entries are grouped by alpha key in
+ * the same way as its full list, so both views can offer the same section index.
  */
 #region Using Directives
 
@@ -196,11 +197,20 @@
 	}
 
 	public class LexEntry {
-		public LexEntry(string title, string intro, string src, string image, string media) {
+		public LexEntry(string title, string intro, string src, string image, string media)
+			: this(title, intro, src, image, media, null) {
+		}
+
+		/// <summary>
+		/// Alpha is the group key the entry was read under. Entries built without one have a null
+		/// Alpha.
+		/// </summary>
+		public LexEntry(string title, string intro, string src, string image, string media, string alpha) {
 			this.Title = title;
 			this.Intro = intro;
 			this.Src = src;
 			this.Image = image;
+			this.Alpha = alpha;
 			// Media is a space-separated list: "a.pdf b.png" becomes ["a.png", "b.png"].
 			if (!string.IsNullOrEmpty(media)) {
 				// Replace PDF media with PNGs
@@ -221,6 +231,8 @@
 
 		public string[] Media { get; private set; }
 
+		public string Alpha { get; private set; }
+
 		public bool HasImage { get { return !string.IsNullOrEmpty(Image); } }
 
 		public bool HasMedia { get { return Media.Length > 0; } }
@@ -231,13 +243,17 @@
 		public List<LexEntry> FilteredItems { get; private set; }
 		public List<string> GroupKeys { get; private set; }
 		public Dictionary<int, List<LexEntry>> Groups { get; private set; }
+		public List<string> FilteredGroupKeys { get; private set; }
+		public Dictionary<int, List<LexEntry>> FilteredGroups { get; private set; }
 		Dictionary<string, LexEntry> EntryBySrc { get; set; }
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Parses the index once. Each entry element becomes a LexEntry. Consecutive entries with
-		/// the same alpha attribute form a group numbered from 0 in document order, and GroupKeys
-		/// holds each group's key under the same number. A repeated src makes EntryBySrc.Add throw.
+		/// Parses the index once. Each entry element becomes a LexEntry that keeps its alpha
+		/// attribute. Once all entries are read, consecutive entries with the same alpha form a
+		/// group numbered from 0 in document order, and GroupKeys holds each group's key under the
+		/// same number. A repeated src makes EntryBySrc.Add throw. The filtered lists start empty
+		/// until Filter is called.
 		/// </summary>
 		public LexDataSource(string name, string indexFile) {
 			this.Name = name;
@@ -245,35 +261,28 @@
 			this.FilteredItems = new List<LexEntry>();
 			this.GroupKeys = new List<string>();
 			this.Groups = new Dictionary<int, List<LexEntry>>();
+			this.FilteredGroupKeys = new List<string>();
+			this.FilteredGroups = new Dictionary<int, List<LexEntry>>();
 			this.EntryBySrc = new Dictionary<string, LexEntry>();
-
-			string oldKey = null;
-			int group = 0;
 
 			var stream = Android.App.Application.Context.Assets.Open(indexFile);
 			var document = XDocument.Load(stream);
 			foreach (var item in document.Descendants("entry")) {
-				var lexEntry = new LexEntry((string)item.Attribute("name"), ((string)item).Trim(), (string)item.Attribute("src"), (string)item.Attribute("img"), (string)item.Attribute("media"));
+				var lexEntry = new LexEntry((string)item.Attribute("name"), ((string)item).Trim(), (string)item.Attribute("src"), (string)item.Attribute("img"), (string)item.Attribute("media"), (string)item.Attribute("alpha"));
 				this.Items.Add(lexEntry);
 				this.EntryBySrc.Add(lexEntry.Src, lexEntry);
-
-				var key = (string)item.Attribute("alpha");
-				// Groups follow runs, not distinct keys. With keys A, A, B, A, the last entry
-				// starts a third group with a second A key.
-				if (key != oldKey) {
-					oldKey = key;
-					GroupKeys.Add(oldKey);
-					Groups.Add(group++, new List<LexEntry>());
-				}
-
-				// group was already incremented when the run began, so group - 1 is the run in
-				// progress.
-				Groups[group - 1].Add(lexEntry);
 			}
 
 			stream.Close();
-		}
-
+
+			BuildGroups(this.Items, this.GroupKeys, this.Groups);
+		}
+
+		/// <summary>
+		/// Keeps the entries whose title matches keyword, in document order, and groups them by
+		/// alpha key the same way the full list is grouped, into FilteredGroupKeys and
+		/// FilteredGroups.
+		/// </summary>
 		public void Filter(string keyword) {
 			Func<LexEntry, bool> whereStatement;
 
@@ -285,6 +294,46 @@
 				whereStatement = e => e.Title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) != -1;
 			}
 			FilteredItems = this.Items.Where(whereStatement).ToList();
+
+			// Fresh containers, like FilteredItems, so a caller still holding the previous
+			// results keeps a consistent snapshot of them.
+			var keys = new List<string>();
+			var groups = new Dictionary<int, List<LexEntry>>();
+			BuildGroups(FilteredItems, keys, groups);
+			FilteredGroupKeys = keys;
+			FilteredGroups = groups;
+		}
+
+		/// <summary>
+		/// Position in Items of the first entry of a group. Group 0 and below give 0, and a group
+		/// past the last one gives Items.Count.
+		/// </summary>
+		public int GetPositionForGroup(int group) {
+			return PositionForGroup(Groups, group);
+		}
+
+		/// <summary>
+		/// Number of the group that holds the entry at a position in Items. A position past the
+		/// end gives the last group, and a position below 0 gives group 0.
+		/// </summary>
+		public int GetGroupForPosition(int position) {
+			return GroupForPosition(Groups, position);
+		}
+
+		/// <summary>
+		/// Position in FilteredItems of the first entry of a filtered group. Group 0 and below
+		/// give 0, and a group past the last one gives FilteredItems.Count.
+		/// </summary>
+		public int GetFilteredPositionForGroup(int group) {
+			return PositionForGroup(FilteredGroups, group);
+		}
+
+		/// <summary>
+		/// Number of the filtered group that holds the entry at a position in FilteredItems. A
+		/// position past the end gives the last group, and a position below 0 gives group 0.
+		/// </summary>
+		public int GetFilteredGroupForPosition(int position) {
+			return GroupForPosition(FilteredGroups, position);
 		}
 
 		public LexEntry FindBySrc(string src) {
@@ -299,6 +348,48 @@
 		public LexEntry GetRandomEntry() {
 			// Chooses among all entries, not just the filtered ones.
 			return Items[rng.Next(this.Items.Count)];
+		}
+
+		/// <summary>
+		/// Consecutive entries with the same alpha key form a group numbered from 0 in list order,
+		/// and keys receives each group's key under the same number. Groups follow runs, not
+		/// distinct keys. With keys A, A, B, A, the last entry starts a third group with a second
+		/// A key. The first entry always starts a group, even when it has no alpha key.
+		/// </summary>
+		static void BuildGroups(List<LexEntry> entries, List<string> keys, Dictionary<int, List<LexEntry>> groups) {
+			int group = 0;
+			string oldKey = null;
+			foreach (var entry in entries) {
+				if (group == 0 || entry.Alpha != oldKey) {
+					oldKey = entry.Alpha;
+					keys.Add(oldKey);
+					groups.Add(group++, new List<LexEntry>());
+				}
+
+				// group was already incremented when the run began, so group - 1 is the run in
+				// progress.
+				groups[group - 1].Add(entry);
+			}
+		}
+
+		static int PositionForGroup(Dictionary<int, List<LexEntry>> groups, int group) {
+			int position = 0;
+			for (int i = 0; i < group && i < groups.Count; i++) {
+				position += groups[i].Count;
+			}
+			return position;
+		}
+
+		static int GroupForPosition(Dictionary<int, List<LexEntry>> groups, int position) {
+			int end = 0;
+			for (int i = 0; i < groups.Count; i++) {
+				end += groups[i].Count;
+				if (position < end) {
+					return i;
+				}
+			}
+			// Past the end, or no groups at all.
+			return Math.Max(groups.Count - 1, 0);
 		}
 	}
 
